While the dummy implementation is switched on, this proxy answers every function invocation on the client, so no single function can be tried against the real server while the others stay simulated. Whoever builds the proxy should be able to say which functions the dummy covers. Invocations of any other function must then reach the real server even with the switch on, and cancelling a function that the real server started must reach it too. Proxies built as they are today, without such a choice, must behave exactly as before.

The proxy makes one decision per request, and that decision rests on a single flag. Both InvokeFunctionRequest overloads and CancelRequest open with the same test of UseDummyImplementation, and nothing about the request itself takes part in it. The function identifier is right there in the signature of both invoke overloads, yet it has no influence on where the call goes. With the flag on, every function is simulated; with it off, none is.

That is awkward for the situation in which a switch like this is most useful. When one function of the real server is ready and the rest are not, I want the ready one to run for real and the others to keep getting their immediate answers. Today the only way to get there is to flip the flag around individual calls, which is fragile because it is read each time a request comes in and applies to all requests alike.

I let the creator of the proxy hand in a predicate over FunctionIdentifier through a second constructor. A predicate suits this better than a collection of identifiers, because a collection would depend on how FunctionIdentifier defines equality, and that is something I would still have to check. With a predicate, whoever knows the identifiers decides how to compare them. The existing two-argument constructor stays and passes null, which means that the dummy covers every function, so CodiaFunctionExecutionService, which builds this proxy, should need no change.

The invoke side is then simple. Take two functions, A and B, a predicate that is true only for A, and the switch on. Under the present lines a request for A and a request for B are both answered on the client with a null handle. Under the new lines A is still answered that way, while B fails the predicate and goes to the server. With the switch off, the predicate is not consulted at all, since the flag is tested first, and both requests are forwarded as they are now. The overload with parameters uses the same decision, because the two overloads are meant to behave alike and the parameters have no bearing on which functions are simulated.

Cancelling needs more thought, because CancelRequest receives a handle and no function identifier, so the predicate cannot be applied to it. If I left it alone, B would start on the real server and its cancel would then be answered on the client: the caller would see a reply while the function kept running. A selection that covers only the invocations would therefore be half a feature, and a misleading one.

The dummy's own behaviour supplies the distinction. A simulated invocation creates no function instance handle and carries null in its place, so a handle that is not null cannot have come from a dummy answer. When a selection is present, I forward a cancel that has a handle and answer one that has null. For B, whose server response supplied some handle h, CancelRequest with h is answered on the client today and reaches the server afterwards. For A, the caller has only null to pass, and the client is answered as before. This also covers a function that was started for real before the switch was turned on, even if the predicate selects it, because its handle still points at the server.

I considered remembering the request ids of forwarded invocations instead. That would bring in state that has to be cleaned up when functions finish, and it assumes that a cancel reuses the id of its invocation, which these lines do not establish. The null test needs no bookkeeping. Its limit is a cancel sent with a null handle for a forwarded function, probably because the server's response has not arrived yet: that one is answered on the client. It names no function instance, so I accept that and state the rule in the comment.

I keep the cancel rule conditional on a selection being present. Without one, a cancel with a real handle is answered on the client while the switch is on, and existing users of the proxy may count on nothing reaching the server in that mode. Forwarding it for everybody would change results for proxies built through the old constructor. The comment at the top of the file also needs a sentence on the selection, since it presents the flag as the whole basis of the choice.

Tests should pin down the combinations with a fake server and a fake client. With the switch on and A selected, both overloads should answer A and forward B, a cancel with a handle should be forwarded, and a cancel with null should be answered. With the switch off, everything should be forwarded and the predicate should never be called. With the two-argument constructor and the switch on, all three methods should answer on the client, including a cancel that carries a handle.

@@ -4,8 +4,12 @@
  * ProxyServerBase, read every time a request comes in. In the answered case the client gets the
  * matching response with the same requestId and the base class's _ResponseCode. Both
  * InvokeFunctionRequest overloads behave the same way, and CancelRequest echoes its handle back.
+ * An optional predicate narrows the switch to some functions: while the switch is on, all other
+ * functions still reach the real server, and so does a cancel that carries a handle.
  * CodiaFunctionExecutionService builds this proxy with its own lazily created client.
  */
+using System;
+
 using CoDIA.Extension.DataTypes;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Infrastructure.DesignByContract;
@@ -24,16 +28,52 @@
         readonly IFunctionExecutionServer _OriginalServer;
         readonly IFunctionExecutionClient _OriginalClient;
 
+        // Selects the functions covered by the dummy implementation; null covers all of them.
+        readonly Predicate<FunctionIdentifier> _IsDummyFunction;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="originalServer">The original server.</param>
         /// <param name="originalClient">The original client.</param>
 		public ProxyFunctionExecutionServer(IFunctionExecutionServer originalServer, IFunctionExecutionClient originalClient)
+            : this(originalServer, originalClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a proxy whose dummy implementation covers only some functions.
+        /// </summary>
+        /// <param name="originalServer">The original server.</param>
+        /// <param name="originalClient">The original client.</param>
+        /// <param name="isDummyFunction">Returns true for each function the dummy implementation
+        /// covers; null covers every function.</param>
+		public ProxyFunctionExecutionServer(IFunctionExecutionServer originalServer, IFunctionExecutionClient originalClient, Predicate<FunctionIdentifier> isDummyFunction)
             : base(originalServer, originalClient)
         {
             _OriginalServer = originalServer;
             _OriginalClient = originalClient;
+            _IsDummyFunction = isDummyFunction;
+        }
+
+        /// <summary>
+        /// Tells whether an invocation of the given function is answered on the client.
+        /// </summary>
+        bool IsInvocationAnswered(FunctionIdentifier functionIdentifier)
+        {
+            return UseDummyImplementation == true
+                && (_IsDummyFunction == null || _IsDummyFunction(functionIdentifier));
+        }
+
+        /// <summary>
+        /// Tells whether a cancel with the given handle is answered on the client.
+        /// </summary>
+        bool IsCancelAnswered(FunctionInstanceHandle functionHandle)
+        {
+            // Dummy invocations hand out null, so with a selection in place any other handle
+            // belongs to a function instance of the real server.
+            return UseDummyImplementation == true
+                && (_IsDummyFunction == null || functionHandle == null);
         }
 
         #region IFunctionExecutionServer Member
@@ -41,7 +81,7 @@
         /// <see cref="IFunctionExecutionServer.InvokeFunctionRequest"/>
 		public void InvokeFunctionRequest(int requestId, FunctionIdentifier functionIdentifier)
         {
-            if (UseDummyImplementation == true)
+            if (IsInvocationAnswered(functionIdentifier))
             {
                 // No function instance handle is created, so the response carries null in its
                 // place.
@@ -56,7 +96,7 @@
         /// <see cref="IFunctionExecutionServer.InvokeFunctionRequest"/>
 		public void InvokeFunctionRequest(int requestId, FunctionIdentifier functionIdentifier, FunctionParameters parameters)
         {
-            if (UseDummyImplementation == true)
+            if (IsInvocationAnswered(functionIdentifier))
             {
                 // The parameters are dropped; this overload answers exactly like the one without
                 // parameters.
@@ -71,7 +111,7 @@
         /// <see cref="IFunctionExecutionServer.CancelRequest"/>
 		public void CancelRequest(int requestId, FunctionInstanceHandle functionHandle)
         {
-            if (UseDummyImplementation == true)
+            if (IsCancelAnswered(functionHandle))
             {
                 // The handle passed in is returned unchanged, so the caller can tell which
                 // function instance the cancel reply belongs to.
